The var value collection changes silently. Code that needs to know when a var is set, replaced or removed has to copy the values beforehand and compare afterwards, or wrap every call that writes.

Let callers subscribe to the collection and be told, for each var ID whose value really changes, the ID, the value before and the value after, with null meaning no value. This must cover storing, removing and clearing. Reading a missing ID or storing an equal value must stay quiet. Collections without subscribers, and their serialized form, must behave as they do today.

The collection is the single place where var values for a record are kept, yet it gives no sign when one of them changes. The setter adds, updates or removes an entry and returns, and RemoveAt, Remove and Clear do the same. A caller who wants to react to var 5 going from one value to another has to read the old value first, perform the write, and then work out what the write actually did.

Working that out from outside is harder than it sounds, because the setter has rules of its own. Null or an empty string removes the entry, null for an absent ID does nothing, and an existing entry is updated in place rather than replaced. A caller that guesses the effect has to repeat those rules. Only the collection knows whether a write was an add, an update, a removal or nothing at all, so the notification belongs here.

The header comment claims that all writes go through the indexer setter. That holds for stores but not for removals: RemoveAt, Remove by ID and Clear all touch the dictionary directly. Hooking only the setter would therefore miss three ways of losing a value. I want one removal helper that the setter, RemoveAt and Remove share, and I correct the header so that it describes the real write paths.

For the shape of the notification I use an ordinary .NET event, VarValueChanged, whose arguments carry the var ID, the old value and the new value. Null stands for no value on either side, which matches how the collection already treats null. An add is then null to something, a removal is something to null, and no separate kind of change has to be kept in step with the values.

INotifyCollectionChanged is the obvious alternative, but it fits badly. Its arguments talk about items and list positions, and here a position argument is really a var ID. An in-place update also leaves the same instance in the collection, so the old item and the new item would be one object already holding the new value. Passing the plain values avoids both problems.

Take a collection where ID 5 holds "a". Today, storing "b" under 5 runs the in-place branch, the entry's Value becomes "b", and nobody is told. With the new lines the old value is read before the assignment, the entry still keeps its identity, and subscribers receive 5, "a", "b". Storing "b" again raises nothing, because the two values are equal. Storing null then removes the entry and raises 5, "b", null.

The quiet case matters just as much. The setter is reached with a null value for an ID that is not present, since the getter routes missing IDs that way. Today that path stores nothing, and under the new lines it also raises nothing: with ID 9 absent, a null store finds no entry, skips the add and returns. Without that, merely reading a missing var would look like a change.

Equality is decided by object.Equals on the two values. An int 5 replaced by a long 5 counts as a change, and so does one array replaced by another with the same contents. I think that is the right side to err on, because the collection stores plain objects and has no business deciding that values of different types are the same. The write itself happens either way, exactly as it does now; only the notification is skipped.

There is one limit I have to document rather than solve. The collection hands out its stored entries, and assigning Value on such an entry never passes through the collection. Even storing that same entry back afterwards finds the new value already in place and sees no difference. Catching this would need support inside the entry type, or copies handed out instead of live entries, and the second would change what callers get. The event's comment says plainly that writes have to go through the collection.

Clear needs some thought about order. I could empty the dictionary first and raise the events from a saved list, but a handler that writes a value during that loop would later be told that the ID went to null while it still holds something. Removing the entries one at a time in ascending ID order keeps every notification true at the moment it is raised. For IDs 3 and 5 holding "x" and "y", subscribers hear 3, "x", null and then 5, "y", null. The loop runs over a copy of the keys, so removing entries does not disturb the iteration.

The price is that a handler that throws in the middle of Clear leaves the remaining entries in place. I accept that, because the exception reaches the caller and the state agrees with what has been announced. When nobody subscribes, Clear still empties the dictionary in one call, so present callers see neither a new failure nor extra work.

Serialization is the part most easily broken. The class is marked Serializable, so the hidden field behind an event would become part of a binary payload and drag the subscribers along with it. I mark that field NonSerialized. The data contract only takes members marked DataMember, and the event is not one of them. A deserialized collection therefore starts with no subscribers, and whoever needs notifications has to subscribe again.

Existing callers need no change. AssetHistoryRecord creates its _historyVars with the parameterless constructor, and the server operations code does the same when RecipVars is null; both keep working with no subscriber attached. Remove by ID still returns whether an entry was there, and RemoveAt on an absent ID still does nothing. The setter keeps copying into a fresh entry for a new ID and updating in place for an existing one.

Tests should record the events and pin down the sequence for add, update, equal update, null, empty string, RemoveAt, Remove and Clear, including the ascending order for Clear. They should check that reading an absent ID raises nothing and leaves Count at its old value, and that removing an absent ID returns false in silence. One more should have a handler read the collection and find the new state already in place, since every notification comes after its write. A data contract round trip with a subscriber attached is worth having too, to show that the values survive and the subscriber does not travel with them.

@@ -1,8 +1,9 @@
 /*
  * A list-shaped collection of ElvetixVarValue objects keyed by ID in a SortedDictionary, so
  * enumeration and CopyTo run in ascending ID order and each IList position argument is really a
- * var ID. All writes go through the indexer setter, which keeps at most one value per ID and
- * removes the entry when given null or an empty string.
+ * var ID. All stores go through the indexer setter, which keeps at most one value per ID and
+ * removes the entry when given null or an empty string. Single removals go through RemoveEntry.
+ * Every write that really changes the value of an ID is reported by the VarValueChanged event.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,32 @@
 
 namespace Elvetix.Core.Vars
 {
+    /// <summary>
+    /// Describes the change of a single var. A null value on either side means that the collection
+    /// holds no value for the ID.
+    /// </summary>
+    public class VarValueChangedEventArgs : EventArgs
+    {
+        public VarValueChangedEventArgs(int varId, object oldValue, object newValue)
+        {
+            VarId = varId;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public int VarId { get; private set; }
+
+        /// <summary>
+        /// The value before the change, null when the var has just been added.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change, null when the var has just been removed.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     [Serializable]
     [DataContract]
 
@@ -25,6 +52,15 @@
         [DataMember]
         internal SortedDictionary<int, ElvetixVarValue> _varValues;
 
+        /// <summary>
+        /// Raised after the value of a var has been added, replaced or removed, once per var ID.
+        /// Storing an equal value raises nothing. Only writes made through the collection are seen:
+        /// assigning Value on an entry obtained from it goes unnoticed, even if that entry is
+        /// stored back afterwards. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<VarValueChangedEventArgs> VarValueChanged;
+
 
         public ElvetixVarValueCollection()
         {
@@ -54,10 +90,7 @@
 
         public void RemoveAt(int varId)
         {
-            if (_varValues.ContainsKey(varId))
-            {
-                _varValues.Remove(varId);
-            }
+            RemoveEntry(varId);
         }
 
         public ElvetixVarValue this[int varId]
@@ -91,29 +124,31 @@
                     val = null;
                 }
 
-                if (_varValues.ContainsKey(varId))
-                {
-                    // Remove
-                    if (val == null)
-                    {
-                        _varValues.Remove(varId);
-                    }
-                    else
-                    {
-                        // An existing entry is updated in place, so the stored instance keeps its
-                        // identity and the passed object is not stored.
-                        _varValues[varId].Value = val;
-                    }
-                    
-                }
-                else
-                {
+                ElvetixVarValue entry;
+                if (!_varValues.TryGetValue(varId, out entry))
+                {
+                    // Null for an absent ID changes nothing and raises nothing. The getter relies
+                    // on this, as it comes through here for every missing ID.
                     if (val != null)
                     {
                         // A fresh ElvetixVarValue is stored instead of the caller's instance, so
                         // later changes to the passed object do not reach the collection.
-                        _varValues.Add(varId, new ElvetixVarValue(varId, val));
+                        entry = new ElvetixVarValue(varId, val);
+                        _varValues.Add(varId, entry);
+                        OnVarValueChanged(varId, null, entry.Value);
                     }
+                }
+                else if (val == null)
+                {
+                    RemoveEntry(varId);
+                }
+                else
+                {
+                    // An existing entry is updated in place, so the stored instance keeps its
+                    // identity and the passed object is not stored.
+                    var oldValue = entry.Value;
+                    entry.Value = val;
+                    OnVarValueChanged(varId, oldValue, entry.Value);
                 }
             }
         }
@@ -147,7 +182,18 @@
 
         public void Clear()
         {
-            _varValues.Clear();
+            if (VarValueChanged == null)
+            {
+                _varValues.Clear();
+                return;
+            }
+
+            // Entries go one at a time in ascending ID order, so that each notification matches the
+            // content of the collection at the moment it is raised.
+            foreach (var varId in new List<int>(_varValues.Keys))
+            {
+                RemoveEntry(varId);
+            }
         }
 
         public bool Contains(ElvetixVarValue item)
@@ -181,7 +227,38 @@
 
         public bool Remove(int varId)
         {
-            return _varValues.Remove(varId);
+            return RemoveEntry(varId);
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Removes the entry and reports the change. Returns false when the ID is not present.
+        /// </summary>
+        private bool RemoveEntry(int varId)
+        {
+            ElvetixVarValue entry;
+            if (!_varValues.TryGetValue(varId, out entry))
+            {
+                return false;
+            }
+
+            _varValues.Remove(varId);
+            OnVarValueChanged(varId, entry.Value, null);
+            return true;
+        }
+
+        private void OnVarValueChanged(int varId, object oldValue, object newValue)
+        {
+            var handler = VarValueChanged;
+            if (handler == null || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            handler(this, new VarValueChangedEventArgs(varId, oldValue, newValue));
         }
 
         #endregion
